The messaging tests wait for the joined peer more slowly and more expensively than they need to. Every wait sleeps a fixed 200 ms between checks, even when the awaited event arrived a moment earlier. The J5 wait re-reads every received event through dynamic binding on every poll. The J3 wait reads each shared settings file in full on every poll, only to look at its first character. The tests should notice an event as soon as it arrives and do only the work each poll needs. No check may become weaker.

The file's busiest code is the polling done inside `Eventually`. Between attempts it calls `Thread.Sleep(200)`, and each attempt re-evaluates whatever `done` the test passed in. Two of those conditions are costly, and the sleep adds latency of its own. So there are two problems: how long each wait lasts, and how much each poll costs.

Latency first. `Raised` already knows the exact moment the peer raises `OnNewMessage`, because its handler runs on B's thread and enqueues the argument. `Eventually` does not learn of this. If an event lands just after a check, the loop still sleeps out the full 200 ms before looking again. The J5 condition can only turn true when an event arrives. Waiting on a signal that the handler sets is the natural fix, and it needs no guessing about timing.

I keep the existing `Eventually(Func<bool>, int)` exactly as it is, because other waits in the suite probably depend on its plain polling. I add a second overload that takes a `WaitHandle` and calls `wake.WaitOne(200)` where the original sleeps. It still polls at least every 200 ms, so a condition that depends on something besides the event cannot stall. The deadline and the final `Assert.True(done())` are written the same way. The only difference is that a signal cuts the wait short.

I use an `AutoResetEvent`, which cannot lose a wakeup. If an event arrives while `done` is running, the handle stays set and the next `WaitOne` returns at once. If several events arrive between checks, they collapse into one signal. That costs at most one extra re-check, and the condition reads the whole queue anyway.

For `Raised`, I have to keep the current two-argument signature and its return type, since sibling tests probably subscribe the same way. I move the reflection and `Delegate.CreateDelegate` binding into a private `Subscribe` that forwards each argument to an `Action<object>`. The existing overload then only enqueues, exactly as today. A new overload also takes an `EventWaitHandle`, enqueues, and then calls `Set`. The order matters: the argument is queued before the signal, so the woken test thread always finds it. I considered keeping a table from each queue to a hidden handle instead, but then nobody would own or dispose the handle. Passing the handle in makes the caller responsible for it.

That ownership needs care in J5. If the handle were declared with `using var` inside the `try`, it would be disposed before `finally` runs `peer.Stop()`. A late `OnNewMessage` on B's thread would then call `Set` on a disposed handle and throw into the peer. So I declare it before the `try`, right after the peer is created. That way it is disposed only at the end of the method, after the peer has stopped.

Next, the cost of the J5 condition. Today each poll evaluates `texts.All(t => received.Any(e => (string)e.Message.MarkupText == t))`, then a separate `received.Any` for `TypingStarted`. Every element access goes through the dynamic binder, twice over for `Message` and then `MarkupText`. Take the state where all six expected events except "legacy" have been queued. One poll then walks the queue once for each of the four texts already present, stopping at its match, and once in full for the missing one. Together that is on the order of 20 dynamic member chains. The typing scan does not run at all, because the `&&` short-circuits once `texts.All` is false. All of this is repeated identically every poll until "legacy" shows up.

Events are only ever appended, and enumerating a `ConcurrentQueue` returns them in order. So the condition only needs to look at events it has not seen yet. I turn it into a local function, `AllArrived`. It keeps a `HashSet<string>` of the texts still missing, a `typingSeen` flag and a count of events already inspected. Each call walks `received.Skip(inspected)`. For each event it removes the text it carries from the set and notes whether it is `TypingStarted`. It returns true once the set is empty and the flag is set.

In the scenario above, each of the six events is read through dynamic exactly once over the whole wait, at four member reads each. A poll with nothing new only skips over already-counted elements, with no binder calls. When "legacy" arrives, the signal wakes the loop and one new event is inspected. The result is the same as the old expression: every one of the five texts was seen and some event had `MsgType` equal to `TypingStarted`.

This state does not break the contract of `Eventually` that "done may run several times". A repeated call just finds nothing new and returns the same answer. That includes the final call inside the assertion. `Remove` with a null `MarkupText`, for the typing message, simply returns false. The later assertions, `Assert.All` on `Encrypted`, the `MsgID` equality and `DoesNotContain` for the hidden message, still run over the full `received` queue and are not touched.

The J3 wait has a similar problem with I/O. Each poll runs `Directory.GetFiles` over the app folder with `SearchOption.AllDirectories`. It then calls `File.ReadAllText` on every `SYS.8888bead-*` file, just to test `StartsWith("{")`. Reading whole files every 200 ms scales with their size, for a check that needs one character. I add a helper, `FirstCharIs`, that opens a `StreamReader` and compares `Peek()` with the character. The reader still detects a byte order mark as `ReadAllText` does, so an encoded file and a plain one are judged alike. It reads only its first buffer.

For an empty file, `Peek()` returns -1, which is not `'{'`. The result is false, just as `"".StartsWith("{")` was. The comparison is now an exact match on the first character. That can only make the check stricter, never looser. A file locked mid-rewrite still throws out of the condition, as it did before. I also resolve `hostB.GetAppFolder()` once before the wait, since the folder does not change during the test. That drops one dynamic call from every poll that gets past the `path` check. The `path` check with `Contains(name)` stays first and still short-circuits, and I update the comment to say that only the first character is read.

What the tests pin down does not change. J5 still requires all five texts and the typing message, and J3 still requires the new name in the settings file and a leading "{" in every matching file. What a regression would reveal is latency. If the new `Raised` ever set the handle before enqueueing, the woken check could miss the argument. It would catch it at most 200 ms later, so the wait would still succeed, just later. Keeping the enqueue first is the only ordering that gives the early wakeup its value.

@@ -43,6 +43,20 @@
     }
 
     /// <summary>
+    /// As above, but a signal of wake ends the current 200 ms wait early, so a condition that the
+    /// peer's events make true is re-checked as soon as an event arrives instead of on the next
+    /// tick. It still polls at least every 200 ms, and the deadline and the final check inside
+    /// the assertion are the same.
+    /// </summary>
+    internal static void Eventually(Func<bool> done, WaitHandle wake, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done() && DateTime.UtcNow < deadline)
+            wake.WaitOne(200);
+        Assert.True(done());
+    }
+
+    /// <summary>
     /// The event arguments the peer's object raises for eventName, as they come.
     /// </summary>
     internal static ConcurrentQueue<dynamic> Raised(object target, string eventName)
@@ -50,14 +64,39 @@
         // A concurrent queue, because B's events are raised on its own threads while the test
         // thread enumerates the queue.
         var queue = new ConcurrentQueue<dynamic>();
+        Subscribe(target, eventName, args => queue.Enqueue(args));
+        return queue;
+    }
+
+    /// <summary>
+    /// As above, and arrived is set after each argument is queued, so an Eventually that waits on
+    /// it re-checks as soon as an event comes. The caller owns arrived and must keep it alive
+    /// until the peer is stopped.
+    /// </summary>
+    internal static ConcurrentQueue<dynamic> Raised(object target, string eventName, EventWaitHandle arrived)
+    {
+        var queue = new ConcurrentQueue<dynamic>();
+        Subscribe(target, eventName, args =>
+        {
+            // Queued first, so the woken test thread already finds the argument.
+            queue.Enqueue(args);
+            arrived.Set();
+        });
+        return queue;
+    }
+
+    /// <summary>
+    /// Calls onArgs with the argument of every eventName event that target raises.
+    /// </summary>
+    private static void Subscribe(object target, string eventName, Action<object> onArgs)
+    {
         var evt = target.GetType().GetEvent(eventName);
         // Typed as (object, object) because B's argument types belong to its own load context and
         // cannot be named here.
-        Action<object, object> handler = (sender, args) => queue.Enqueue(args);
+        Action<object, object> handler = (sender, args) => onArgs(args);
         // Binds the closure's method to the event's real handler type. Reference-type parameters
         // accept the peer's sender and argument types.
         evt.AddEventHandler(target, Delegate.CreateDelegate(evt.EventHandlerType, handler.Target, handler.Method));
-        return queue;
     }
 
     /// <summary>
@@ -71,16 +110,29 @@
         pusher.CheckForNewMessage();
     }
 
+    /// <summary>
+    /// Whether the file's first character is c. Only the first buffer is read (a byte order mark
+    /// is detected as File.ReadAllText does), so a large file costs no more than a small one.
+    /// </summary>
+    internal static bool FirstCharIs(string file, char c)
+    {
+        using var reader = new StreamReader(file);
+        return reader.Peek() == c;
+    }
+
     [Fact]
     public void J5_MessagesFromAReachBDecrypted_OtherTopicsNotInClear()
     {
         var hostA = TestClient.NewCircle(NewName("J5"));
         var peer = TestClient.JoinedPeer(hostA);
+        // Declared outside the try, so it is disposed only after the peer has stopped and can
+        // raise no more events.
+        using var arrived = new AutoResetEvent(false);
         try
         {
             dynamic hostB = peer.Host(hostA.AppID);
             // Subscribes before anything is sent, so no early event is missed.
-            var received = Raised((object)hostB, "OnNewMessage");
+            var received = Raised((object)hostB, "OnNewMessage", arrived);
             // A unique suffix, so texts from earlier runs cannot satisfy the checks below.
             string id = Guid.NewGuid().ToString("N");
             var secret = hostA.TopicCreate("J5 secret", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
@@ -95,8 +147,23 @@
             hostA.SendMessageForThisDevice(MessageTypes.TypingStarted);
 
             var texts = new[] { "saved", "circle", "transient", "markup", "legacy" }.Select(t => t + " " + id).ToList();
-            // Waits for all five texts plus the TypingStarted message, which carries no text.
-            Eventually(() => texts.All(t => received.Any(e => (string)e.Message.MarkupText == t)) && received.Any(e => (int)e.Message.MsgType == (int)MessageTypes.TypingStarted));
+            // Waits for all five texts plus the TypingStarted message, which carries no text. Each
+            // event is read through dynamic once: later polls look only at events queued since.
+            var missing = new HashSet<string>(texts);
+            bool typingSeen = false;
+            int inspected = 0;
+            bool AllArrived()
+            {
+                foreach (var e in received.Skip(inspected))
+                {
+                    inspected++;
+                    missing.Remove((string)e.Message.MarkupText);
+                    if ((int)e.Message.MsgType == (int)MessageTypes.TypingStarted)
+                        typingSeen = true;
+                }
+                return missing.Count == 0 && typingSeen;
+            }
+            Eventually(AllArrived, arrived);
             // Every event must carry a decrypted message, including those sent with the encrypting
             // calls.
             Assert.All(received, e => Assert.False((bool)e.Message.Encrypted));
@@ -144,9 +211,10 @@
             Assert.Equal("green", (string)hostB.Settings.StrValuePairs["color"]);
             // Every settings file B was given is one it can load (read again while a sync rewrites one).
             string path = hostB.SoMgr.CircleSettingsContainer.PathOnDisk;
+            string appFolder = hostB.GetAppFolder();
             // Polled because a sync may be rewriting a file while it is read. Each matching
-            // settings file must start with "{".
-            Eventually(() => File.ReadAllText(path).Contains(name) && Directory.GetFiles((string)hostB.GetAppFolder(), "SYS.8888bead-*", SearchOption.AllDirectories).All(f => File.ReadAllText(f).StartsWith("{")));
+            // settings file must start with "{"; only its first character is read.
+            Eventually(() => File.ReadAllText(path).Contains(name) && Directory.GetFiles(appFolder, "SYS.8888bead-*", SearchOption.AllDirectories).All(f => FirstCharIs(f, '{')));
         }
         finally
         {
